When an object running the turn-to-position block stands exactly on the position it should face, it drifts round toward the world's default forward direction, and Unity logs a zero look vector message on every run. An object that has arrived should keep the rotation it has. Turning toward any other position must stay as it is.

The target rotation comes from Quaternion.LookRotation, fed with the normalized difference between _postion and the transform's position. That works as long as the two points differ. When they coincide, the difference is zero, normalizing it still gives zero, and LookRotation has no direction to work with: Unity logs that the viewing vector is zero and hands back the identity rotation. The interpolation then treats identity as a genuine goal, so the object slowly swings toward world forward although nothing asked for that. This is easy to reach in practice, since an object that moves to a point while turning toward it ends up on that very point.

Take an object at (3, 0, 3) with a yaw of 90 degrees and a position of (3, 0, 3). Today the target is identity, yaw 0, so with speed 1 and a frame time of 0.02 s the first run takes off 2% of the angle and leaves about 88.2 degrees, and later runs carry on toward 0. With the new check the direction equals Vector3.zero, the run ends there, and the yaw stays 90. For an object at the origin and a position of (5, 0, 0), the direction is (1, 0, 0) and the target yaw is 90 degrees both before and after.

I test the direction after normalizing it, not the two positions against each other. Unity's normalized already yields zero for vectors too short to carry a reliable direction, so one comparison covers both the exact match and a tiny leftover distance, and everything that passes is a unit vector that LookRotation can use. Falling back to the current rotation as the target would also hold the object still, but it would run an interpolation that has nothing to do. Leaving early says more plainly that there is no turn. The check sits after the speed input is read, so blocks plugged in there still run as they do now.

The header comment should mention the case, because it describes how the turn proceeds. A test should pin down that a rotated object placed on the position keeps its rotation over several runs without the Unity message, that one a short but real distance away still turns, and that turning resumes once the position moves off the object.

@@ -2,6 +2,8 @@
  * Command block that turns the object running it gradually toward a world position instead of
  * snapping to it. Each run interpolates from the current rotation toward the look rotation by
  * speed times the frame time. The target is therefore reached only over repeated runs.
+ * An object that already stands on the position has no direction to look in, so it keeps the
+ * rotation it has until the two points differ again.
  */
 using UnityEngine;
 
@@ -27,7 +29,16 @@
             float _speed = speed == null ? 1 : speed.Run(ubb);
 
             Transform _tr = o.transform;
-            Quaternion _tar = Quaternion.LookRotation((_postion - _tr.position) .normalized);//计算出需要的方向
+            // normalized gives zero when the object is on the position, or too close to it for a
+            // reliable direction. LookRotation would answer that with the identity rotation, and
+            // the object would drift toward world forward, so there is no turn in this case.
+            Vector3 _direction = (_postion - _tr.position).normalized;
+            if (_direction == Vector3.zero)
+            {
+                return false;
+            }
+
+            Quaternion _tar = Quaternion.LookRotation(_direction);//计算出需要的方向
             // Slerp clamps its fraction to the range 0 to 1. With speed 1 and a frame time of 0.02
             // s, each run covers 2% of the remaining angle. When speed times frame time reaches 1
             // or more, the object snaps straight to the target.
